The settings store keeps one dictionary per value type, and the complete set of those dictionaries is spelled out by hand four times: when a key is deleted, when a key is looked up across types, when everything is cleared, and when loaded values are sorted back into memory. Anyone adding a value type has to find and extend every copy, and a missed one fails silently. State the set once and have those four operations rely on it. What callers get back, which loaded values are skipped and the options file itself must not change.

The store has eleven typed dictionaries, one each for int, float, string, bool, the array types and the vector types. Four operations need all of them, and each lists them in its own way. DeleteKey has eleven guarded Remove calls, HasKey has an eleven-term chain of ContainsKey, Clear has eleven Clear calls, and loadPermanentKeys has an eleven-branch chain comparing p.Value.GetType() with a typeof. None of these differs by type in anything but the dictionary it names and, when loading, the cast.

The cost is not the length but the need for the lists to agree. If a twelfth type were added and forgotten in Clear, old values would survive a reset. If it were forgotten in HasKey, a stored key would be reported as absent. If it were forgotten in the load chain, the saved value would be dropped without a word, because the chain has no final else. The compiler catches none of these, since each list is valid on its own.

What the four places share is the pairing of a runtime type with its dictionary, and the load chain already states that pairing most fully. So I put it into a single table, valuesByType, which maps a Type to the matching dictionary held as a non-generic IDictionary. Three of the operations only walk the values of that table, and the load uses the type as the lookup key. A plain list of dictionaries would serve the first three but would leave the load chain as a second copy of the same knowledge.

I key by Type and not by KeyType because of what the load has in hand. At that point there is a boxed value and a name, and the existing comment says that values are routed by exact runtime type. Keying by the enum would need another mapping from runtime type to enum member first. It would also invite routing by registered type, which is a different rule: a value of some type under a key registered as another should still land where its own type says.

Replacing the typed fields with one big dictionary of objects is the other tempting route, and I reject it. The comment above the dictionaries shows that the typed dictionaries are independent, and one key may sit in several of them. A single map would make an int stored under a name overwrite a float stored under the same name. The typed fields also let ordinary reads and writes avoid boxing, so they stay as they are and the table merely refers to them.

The lookup for loading is exact, just as the comparisons are today. Take a loaded entry LastSavedTime with the value 12.5f. Under the present chain the int comparison fails, the float comparison succeeds, and floatValues receives 12.5f. With the table, GetType gives the float type, TryGetValue yields floatValues, and its IDictionary indexer unboxes the object into the same slot. An entry holding the long 7 matches no branch today and is skipped; the table has no entry for long, so TryGetValue returns false and it is skipped again.

For a lookup, suppose "k" is held only as a float of 0.5f. Today HasKey evaluates the int term as false and the float term as true, and returns true. The loop visits the same dictionaries, finds "k" through Contains and returns true as well. With "k" stored nowhere, every term is false now and the loop runs through to return false. A null key makes ContainsKey throw ArgumentNullException, and Contains on the non-generic interface does the same, so that case does not shift either.

Deleting gets slightly simpler on the way. The ContainsKey guard before each Remove does nothing useful, because removing an absent key is already harmless for these dictionaries. The loop must still visit every dictionary and not stop at the first hit, since a key may be held under more than one type. The check on permanentKeys and the Save that follows stay after the loop, so the values are gone before the options are written, as they are today.

One trap is initialization order. Static field initializers run in the order they appear in the class, so a table placed above the dictionaries would capture nulls and fail on first use. I put it directly after the last of them and say so in its comment. The table also depends on the fields never being reassigned; the declaration next to it is readonly, and the others have to be the same for the references to hold, which they are by the same pattern.

In the load I keep the cast of p.Key to string before indexing. The non-generic indexer would accept an object and complain with an ArgumentException about a wrong key type, whereas the cast gives InvalidCastException as it does now. A null value still fails at p.Value.GetType(), before any lookup, so that does not move. The declared local is only used within one step of the loop and never spans a yield, so it causes no trouble in the coroutine.

The enum comment says that Save picks a dictionary by the registered type, and I leave that selection alone. It answers a different question, namely which typed value a registered key should be saved from, and the non-generic indexer returns null for a missing key where the typed one throws. Folding it in would therefore change failure behaviour. What I do add to that comment is a reminder that a new KeyType member needs its dictionary in the table, because that is where someone extending the types will probably start.

Callers see nothing new: GryphonKnight still asks HasKey, SaveSlots still deletes "Compendium", and Steam still waits on loadPermanentKeys. A test should store one value of each of the eleven types and check that HasKey is true, then that DeleteKey makes it false. Another should store the same key as an int and as a float and confirm that one deletion removes both. For loading, a file with one entry per type plus a long should fill the eleven getters and ignore the extra entry, and after Clear every key without a recorded default should be gone.

@@ -19,7 +19,8 @@
 	public static class GameState{
 		/// <summary>
 		/// Each member picks one of the per-type dictionaries below; Save uses the registered type
-		/// to choose which dictionary to read a key from.
+		/// to choose which dictionary to read a key from. A new member needs its dictionary listed
+		/// in valuesByType as well.
 		/// </summary>
 		public enum KeyType{INT, FLOAT, STRING, BOOL, STRING_ARRAY, INT_ARRAY, FLOAT_ARRAY, VECTOR2, VECTOR3, VECTOR2_ARRAY, VECTOR3_ARRAY}
 		private const string OPTIONS_FILENAME = "options_de";
@@ -77,6 +78,23 @@
 		private static readonly Dictionary<string, Vector3> vector3Values = new Dictionary<string, Vector3> ();
 		private static readonly Dictionary<string, Vector3[]> vector3ArrayValues = new Dictionary<string, Vector3[]> ();
 		/// <summary>
+		/// Every dictionary above under the runtime type of its values, for code that treats them
+		/// all alike. Must stay below them: static initializers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<Type, IDictionary> valuesByType = new Dictionary<Type, IDictionary> {
+			{ typeof(int), intValues },
+			{ typeof(float), floatValues },
+			{ typeof(string), stringValues },
+			{ typeof(bool), boolValues },
+			{ typeof(string[]), stringArrayValues },
+			{ typeof(int[]), intArrayValues },
+			{ typeof(float[]), floatArrayValues },
+			{ typeof(Vector2), vector2Values },
+			{ typeof(Vector2[]), vector2ArrayValues },
+			{ typeof(Vector3), vector3Values },
+			{ typeof(Vector3[]), vector3ArrayValues }
+		};
+		/// <summary>
 		/// Registered key to type; only keys in here are written by Save, and removing one in
 		/// DeleteKey triggers a save.
 		/// </summary>
@@ -257,17 +275,9 @@
 		/// Removes the key from every type dictionary, since it may sit in more than one.
 		/// </summary>
 		public static void DeleteKey(string key){
-			if(intValues.ContainsKey(key)) intValues.Remove(key);
-			if(floatValues.ContainsKey(key)) floatValues.Remove(key);
-			if(stringValues.ContainsKey(key)) stringValues.Remove(key);
-			if(boolValues.ContainsKey(key)) boolValues.Remove(key);
-			if(stringArrayValues.ContainsKey(key)) stringArrayValues.Remove(key);
-			if(intArrayValues.ContainsKey(key)) intArrayValues.Remove(key);
-			if(floatArrayValues.ContainsKey(key)) floatArrayValues.Remove(key);
-			if(vector2Values.ContainsKey(key)) vector2Values.Remove(key);
-			if(vector2ArrayValues.ContainsKey(key)) vector2ArrayValues.Remove(key);
-			if(vector3Values.ContainsKey(key)) vector3Values.Remove(key);
-			if(vector3ArrayValues.ContainsKey(key)) vector3ArrayValues.Remove(key);
+			foreach(IDictionary store in valuesByType.Values){
+				store.Remove(key);
+			}
 			// Only registered keys cause a save, so the file drops the key too.
 			if(permanentKeys.ContainsKey(key)){
 				permanentKeys.Remove(key);
@@ -279,17 +289,12 @@
 		/// True if any type holds the key, regardless of the type it is registered under.
 		/// </summary>
 		public static bool HasKey(string key){
-			return intValues.ContainsKey(key) ||
-					floatValues.ContainsKey(key) ||
-					stringValues.ContainsKey(key) ||
-					boolValues.ContainsKey(key) ||
-					stringArrayValues.ContainsKey(key) ||
-					intArrayValues.ContainsKey(key) ||
-					floatArrayValues.ContainsKey(key) ||
-					vector2Values.ContainsKey(key) ||
-					vector2ArrayValues.ContainsKey(key) ||
-					vector3Values.ContainsKey(key) ||
-					vector3ArrayValues.ContainsKey(key);
+			foreach(IDictionary store in valuesByType.Values){
+				if(store.Contains(key)){
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -519,17 +524,9 @@
 		public static void Clear(){
 			Debug.Log ("CLEAR");
 			handler = null;
-			intValues.Clear ();
-			floatValues.Clear ();
-			stringValues.Clear ();
-			boolValues.Clear ();
-			stringArrayValues.Clear ();
-			intArrayValues.Clear ();
-			floatArrayValues.Clear ();
-			vector2Values.Clear ();
-			vector2ArrayValues.Clear ();
-			vector3Values.Clear ();
-			vector3ArrayValues.Clear ();
+			foreach(IDictionary store in valuesByType.Values){
+				store.Clear ();
+			}
 			permanentKeys.Clear ();
 			// defaultValues holds one entry per defaultKeys entry, so this branch restores both
 			// registrations and default values.
@@ -566,28 +563,9 @@
 					// Each value is routed by its exact runtime type; values of any other type are
 					// skipped. Loaded keys overwrite defaults but are not registered, so Save
 					// writes only those also added with AddPermanentKey(s).
-					if(p.Value.GetType() == typeof(int)){
-						intValues[(string)p.Key] = (int)p.Value;
-					}else if(p.Value.GetType() == typeof(float)){
-						floatValues[(string)p.Key] = (float)p.Value;
-					}else if(p.Value.GetType() == typeof(string)){
-						stringValues[(string)p.Key] = (string)p.Value;
-					}else if(p.Value.GetType() == typeof(bool)){
-						boolValues[(string)p.Key] = (bool)p.Value;
-					}else if(p.Value.GetType() == typeof(string[])){
-						stringArrayValues[(string)p.Key] = (string[])p.Value;
-					}else if(p.Value.GetType() == typeof(int[])){
-						intArrayValues[(string)p.Key] = (int[])p.Value;
-					}else if(p.Value.GetType() == typeof(float[])){
-						floatArrayValues[(string)p.Key] = (float[])p.Value;
-					}else if(p.Value.GetType() == typeof(Vector2)){
-						vector2Values[(string)p.Key] = (Vector2)p.Value;
-					}else if(p.Value.GetType() == typeof(Vector2[])){
-						vector2ArrayValues[(string)p.Key] = (Vector2[])p.Value;
-					}else if(p.Value.GetType() == typeof(Vector3)){
-						vector3Values[(string)p.Key] = (Vector3)p.Value;
-					}else if(p.Value.GetType() == typeof(Vector3[])){
-						vector3ArrayValues[(string)p.Key] = (Vector3[])p.Value;
+					IDictionary store;
+					if(valuesByType.TryGetValue(p.Value.GetType(), out store)){
+						store[(string)p.Key] = p.Value;
 					}
 				}
 			}
